The navigation icon of the chevron button can only be chosen in XML, while the label text can be read and replaced from code at any time. A screen that learns later whether a row leads anywhere cannot add, swap or remove the icon, and a button created in code can never have one. Such a button also skips the step that hides an unused icon.

Let code read and change the icon after creation, from a drawable resource or a ready-made drawable, and clear it. The icon should take no space whenever none is set, including on buttons created in code. XML usage should keep working.

The button has two pieces of content, a label and an icon, and they are treated unequally. The Text property forwards to the label in both directions, so a caller can change the wording whenever it likes. The icon has no such member. Its image is assigned in exactly one place I can point to, ObtainStyledAttributes, which reads navigate_icon and either calls SetImageResource or sets the visibility to Gone. The view is a private field, so a caller holding a ChevronButton has no direct member through which to alter that decision.

The second gap is the early return at the top of ObtainStyledAttributes. When attrs is null the method leaves before it reaches the branch that collapses the icon. A button built in code therefore keeps whatever visibility the inflated layout gives the icon view, which is probably Visible with nothing in it. The header comment promises that the icon is hidden when none is given, and for this route nothing in the method delivers that. If the icon view has a fixed size or margins in the layout, an empty strip probably remains beside the label.

I want the icon to have the same standing as the text, so properties on the button are the natural shape. Exposing the ImageView itself would be shorter, but then each caller would have to remember that an image and a visibility go together, and would sooner or later set an image on a view that is still Gone. Keeping the pair inside the class means that assigning an icon shows it and removing an icon collapses it, with no second step.

Two kinds of input are worth supporting. A resource id matches what navigate_icon already resolves to, so IconResId is the direct counterpart of the attribute. A Drawable covers images that are tinted or composed at run time and have no id of their own, which is what IconDrawable is for. Both end in one small helper, OnIconChanged, which records the id and picks Visible or Gone. I prefer that to repeating the visibility rule in each setter, because the whole feature rests on the rule being identical on every path.

Zero already means no icon here: DefIconResId is 0 and serves as the fallback of GetResourceId. I keep that meaning for IconResId, so assigning 0 removes the icon. The setter hands that case to IconDrawable with null, which clears the image explicitly and then hides the view. Clearing matters as well as hiding, because otherwise IconDrawable would still return the previous image after the icon has been removed. Reading IconResId gives 0 when there is no icon and also when the icon comes from a drawable, since no truthful id exists in that case, and the property comment says so.

Take a button whose navigate_icon resolves to 2131165300. Under the present lines iconResId is 2131165300, SetImageResource receives it, and that is the end of the story. Under the new lines the same value goes through IconResId, the same SetImageResource call happens, the view is set to Visible and the property reads back 2131165300. If the screen then assigns 0, the image becomes null, the view becomes Gone and the property reads 0. Assigning 2131165300 again brings the icon back, which the present code offers no route for.

Now take a button created with only a context, so attrs is null. Today the method returns at once and the icon visibility is untouched. With the change, IconResId is set to DefIconResId before the return, so the view becomes Gone and IconDrawable is null. The caller can then assign a drawable and the view turns Visible. This is a visible difference for existing code-built buttons, but it is the behaviour the header already describes, and XML without navigate_icon ends in the same Gone state as before.

One subtlety on the XML route is that the present code never sets Visible when an icon is given; it relies on the layout for that. The new path sets it explicitly, which it must do for an icon that returns after being hidden. If the layout declares the icon visible, which is probable, nothing changes on screen; that is worth a check in layout_chevron_button.

Ordering in construction is safe. Init inflates and looks up the children before it handles attributes, as its comment explains, so _icon is assigned by the time the new properties are used, in the null branch too. The JNI handle constructor skips Init, so on an instance made that way the icon setters would fail on a missing view, just as Text does on a missing label. I leave that alone, because it is an existing limit of that route and not part of this need.

Tests should pin the transitions rather than single assignments: no icon at creation from code gives Gone, an id gives Visible and reads back, 0 gives Gone with a null drawable, a drawable gives Visible with IconResId at 0, and a null drawable gives Gone. An id followed by a drawable is the case most likely to regress, since a stale id would survive if the helper did not reset it. One inflated case with navigate_icon and one without should confirm that XML still leads to the same result as today.

@@ -1,10 +1,12 @@
 /*
  * Button-like constraint layout that inflates a label and an icon, then fills them from XML:
- * android:text goes to the label and navigate_icon to the icon, which is hidden when no icon is
- * given. Text reads and writes the label directly.
+ * android:text goes to the label and navigate_icon to the icon. Text reads and writes the label
+ * directly, and IconResId and IconDrawable do the same for the icon, which is hidden for as long as
+ * none is given.
  */
 using System;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -21,6 +23,7 @@
 
     private TextView _label;
     private ImageView _icon;
+    private int _iconResId = DefIconResId;
 
     /// <summary>
     /// The JNI handle path skips Init, so the child views are not looked up here.
@@ -54,6 +57,40 @@
         set => _label.Text = value;
     }
 
+    /// <summary>
+    /// Resource id of the icon. Setting 0 removes the icon and hides its view. Reads 0 when there is
+    /// no icon or when it was set through <see cref="IconDrawable"/>.
+    /// </summary>
+    public int IconResId
+    {
+        get => _iconResId;
+        set
+        {
+            if (value == DefIconResId)
+            {
+                IconDrawable = null;
+                return;
+            }
+
+            _icon.SetImageResource(value);
+            OnIconChanged(value, true);
+        }
+    }
+
+    /// <summary>
+    /// Image currently used as the icon, whichever way it was set. Setting null removes the icon and
+    /// hides its view.
+    /// </summary>
+    public Drawable? IconDrawable
+    {
+        get => _icon.Drawable;
+        set
+        {
+            _icon.SetImageDrawable(value);
+            OnIconChanged(DefIconResId, value != null);
+        }
+    }
+
     private void Init(Context context, IAttributeSet? attrs, in int defStyleAttr)
     {
         // Inflation comes first so FindChildViews can find the label and icon, and attributes come
@@ -72,24 +109,26 @@
     private void ObtainStyledAttributes(Context context, IAttributeSet attrs)
     {
         if (attrs == null)
+        {
+            // A button created in code starts without an icon, like one whose XML names none.
+            IconResId = DefIconResId;
             return;
+        }
 
         var a = context.ObtainStyledAttributes(attrs, Resource.Styleable.ChevronButton);
-        var iconResId = a.GetResourceId(Resource.Styleable.ChevronButton_navigate_icon, DefIconResId);
 
-        // 0 is both the fallback and an absent resource, so a missing attribute collapses the icon
-        // with Gone, which takes no layout space.
-        if (iconResId == DefIconResId)
-        {
-            _icon.Visibility = ViewStates.Gone;
-        }
-        else
-        {
-            _icon.SetImageResource(iconResId);
-        }
+        // 0 is both the fallback and an absent resource, so a missing attribute hides the icon.
+        IconResId = a.GetResourceId(Resource.Styleable.ChevronButton_navigate_icon, DefIconResId);
             
         _label.Text = a.GetText(Resource.Styleable.ChevronButton_android_text);
             
         a.Recycle();
     }
+
+    private void OnIconChanged(int iconResId, bool hasIcon)
+    {
+        _iconResId = iconResId;
+        // Gone rather than Invisible, because a missing icon must take no layout space.
+        _icon.Visibility = hasIcon ? ViewStates.Visible : ViewStates.Gone;
+    }
 }
